The noise class only produces a single octave of Perlin noise, so anything that wants richer terrain has to call GetNoise several times at hand-picked scales and sum the results itself, re-inventing the weighting each time. I want built-in fractal noise: a configurable number of octaves, the frequency step between octaves, the amplitude falloff, and plain, billowy or ridged shaping. The output should stay in the same rough range as a single octave. Existing GetNoise calls must return exactly what they return today.

Today the class has one public sampling entry point, GetNoise. It scales the input by `_frequency`, floors to a cell, wraps the cell indices into the 256-entry range, hashes the eight cube corners through `_perm`, takes the gradient dot products and blends them with the quintic `Fade`. That is one octave of gradient noise and nothing more. The terrain generator works around this by owning several FastNoise instances and calling GetNoise at multiples such as 0.6, 1.2, 1.5, 4 and 8 of the world position. Each caller decides its own weights, and nothing keeps the summed result in a known range. Stacked octaves are the normal way to use Perlin noise, so this belongs in the noise class itself.

The first decision is how to add this without disturbing GetNoise. Callers depend on its exact values; changing them would reshape every planet generated from a given seed. So GetNoise has to stay bit-for-bit identical. I will move the body that runs from `FastFloor` down to the final `Lerp` into a private SinglePerlin that takes coordinates which are already scaled. GetNoise then returns `SinglePerlin(x * _frequency, y * _frequency, z * _frequency)`. Each multiply is the same single float multiplication the old `x *= _frequency` performed, so the values match exactly. The new public GetFractalNoise scales the same way and then loops over octaves, calling SinglePerlin each time.

I considered giving GetNoise itself an octave count that defaults to one. That would make fractal behaviour a hidden mode of the existing method. It would also mean every tweak to the fractal settings could silently alter calls that never asked for fractal output. A separate method keeps the two contracts apart. It also lets one instance be sampled both ways, which is exactly how the generator already mixes scales.

The loop multiplies the coordinates by `_lacunarity` after each octave and the amplitude by `_gain`. It sums `n * amp` and at the end multiplies by `_fractalBounding`. The bounding is the reciprocal of the sum of absolute amplitudes, so the weighted sum stays in the same order of magnitude as one octave. With the defaults of three octaves and gain 0.5, the amplitudes are 1, 0.5 and 0.25, the sum is 1.75, and the bounding is about 0.571. I take the absolute value of each amplitude so that a negative gain cannot drive the sum to zero: with gain −1 and two octaves a plain sum would be 0. The first term is always 1, so the divisor is never below 1. The bounding depends only on octaves and gain. It is therefore recomputed in those two setters and once at the end of the constructor, not on every sample.

A subtler problem comes from stacking octaves of this noise naively. Perlin noise is exactly zero at every lattice point. Where the fraction is 0, `Fade` gives 0, so the result is the gradient dot product with the zero offset. With an integer lacunarity such as 2, every lattice point of a coarse octave is also a lattice point of every finer one. Take a frequency of 0.5 and the point (2, 4, 6), which scales to (1, 2, 3). Octave 0 returns 0 there. Octave 1 samples (2, 4, 6) and octave 2 samples (4, 8, 12), and both also return 0. The fractal sum therefore collapses to exactly zero on a regular grid, which shows up as a visible lattice pattern. To break this, octave i samples at its scaled coordinates plus `i * OctaveOffset` on every axis, using a non-integer constant (0.3719). For that example, octave 1 then samples (2.3719, 4.3719, 6.3719) and octave 2 samples (4.7438, 8.7438, 12.7438). Neither lands on a lattice point, so the sum is generally non-zero. Octave 0 gets offset 0 and stays aligned with GetNoise.

I also considered decorrelating octaves by shifting which `_perm` entries each octave hashes, for example by adding an octave-dependent amount to `xi` before the `& 255` wrap. That changes which gradients are chosen, but it does nothing about the zeros at lattice points, because those zeros do not depend on the gradient. The coordinate offset solves the actual artefact and leaves the hashing code and its comments untouched.

The shaping options are small transforms of each octave's value before weighting. FBm uses the value as is. Billow maps it to `Math.Abs(n) * 2f - 1f`, which folds the troughs up into rounded lumps. Ridged maps it to `(1f - Math.Abs(n)) * 2f - 1f`, which turns zero crossings into sharp crests; that suits mountain ranges and crater rims. Both keep a single octave's output in a range centred on zero, so the bounding still applies unchanged. The type is a nested public enum placed after the gradient table, so callers will write `FastNoise.FractalType.Ridged`.

Defaults matter for the new setters. SetFractalOctaves clamps to at least 1 with `Math.Max`, because zero octaves would return NaN and a negative count makes no sense. Throwing would be out of step with the rest of the class, which validates nothing. Lacunarity and gain are taken as given, the same way SetFrequency takes any float. The defaults are three octaves, lacunarity 2, gain 0.5 and FBm. With default parameters the first octave of GetFractalNoise at x = 250 is sampled at 2.5, the second at 5.3719 and the third at 10.7438.

Some comments need updating. The header description currently ends with the single-octave blend; it needs a sentence on the fractal sum. The class summary should mention fractal noise. The `_frequency` remark says it multiplies every coordinate in GetNoise; it now also sets the base scale of the first fractal octave, and that should be stated. The comment about the fractional offsets being taken before the wrap remains true inside SinglePerlin and stays as it is.

Tests should pin down several things. GetNoise must return the same values as before for a spread of points, including negative coordinates and exact lattice points. GetFractalNoise with one octave and FBm must equal GetNoise exactly, since the offset and bounding are then 0 and 1. With three octaves at a coarse lattice point, the result must be non-zero for at least some seeds. The bounding for three octaves at gain 0.5 should come out at 1/1.75. A negative gain must not yield infinity or NaN. Octave counts below one should behave as one. Billow output for a single octave should never fall below −1, and Ridged output for a single octave should never exceed 1.

@@ -3,24 +3,39 @@
  * 0..255 into a doubled table, and SetFrequency scales the input coordinates. GetNoise hashes the
  * eight corners of the unit cube around the point through that table, takes each corner gradient's
  * dot product with the offset to the point, and blends the eight results with faded trilinear
- * interpolation.
+ * interpolation. GetFractalNoise stacks several such octaves, each at a higher frequency and lower
+ * amplitude, optionally reshaped as billows or ridges, and scales the sum back to a single
+ * octave's range.
  */
 using System;
 
 namespace StarmadeRemake.World;
 
 /// <summary>
-/// Fast 3D Perlin gradient noise implementation.
+/// Fast 3D Perlin gradient noise implementation with optional fractal octave stacking.
 /// </summary>
 public class FastNoise
 {
     private readonly int _seed;
     private readonly int[] _perm;
     /// <summary>
-    /// Multiplies every coordinate in GetNoise; at the default 0.01, x = 250 becomes 2.5, which is
-    /// cell 2 with fraction 0.5.
+    /// Multiplies every coordinate in GetNoise and in the first octave of GetFractalNoise; at the
+    /// default 0.01, x = 250 becomes 2.5, which is cell 2 with fraction 0.5.
     /// </summary>
     private float _frequency = 0.01f;
+    
+    /// <summary>
+    /// Octave i of GetFractalNoise is sampled i times this far along every axis. Perlin noise is
+    /// zero on lattice points, and with an integer lacunarity every coarse lattice point is also a
+    /// fine one; the non-integer shift keeps the octaves from all vanishing at the same places.
+    /// </summary>
+    private const float OctaveOffset = 0.3719f;
+    
+    private int _octaves = 3;
+    private float _lacunarity = 2f;
+    private float _gain = 0.5f;
+    private FractalType _fractalType = FractalType.FBm;
+    private float _fractalBounding;
     
     private static readonly float[][] Grad3 = new float[][]
     {
@@ -28,6 +43,16 @@
         new float[] { 1, 0, 1 }, new float[] { -1, 0, 1 }, new float[] { 1, 0, -1 }, new float[] { -1, 0, -1 },
         new float[] { 0, 1, 1 }, new float[] { 0, -1, 1 }, new float[] { 0, 1, -1 }, new float[] { 0, -1, -1 }
     };
+    
+    /// <summary>
+    /// How GetFractalNoise reshapes each octave before weighting it.
+    /// </summary>
+    public enum FractalType
+    {
+        FBm,
+        Billow,
+        Ridged
+    }
     
     public FastNoise(int seed = 1337)
     {
@@ -49,16 +74,67 @@
             _perm[i] = _perm[i + 256] = p[j];
             p[j] = p[i];
         }
+        
+        CalculateFractalBounding();
     }
     
     public void SetFrequency(float freq) => _frequency = freq;
     
+    public void SetFractalOctaves(int octaves)
+    {
+        _octaves = Math.Max(1, octaves);
+        CalculateFractalBounding();
+    }
+    
+    public void SetFractalLacunarity(float lacunarity) => _lacunarity = lacunarity;
+    
+    public void SetFractalGain(float gain)
+    {
+        _gain = gain;
+        CalculateFractalBounding();
+    }
+    
+    public void SetFractalType(FractalType type) => _fractalType = type;
+    
     public float GetNoise(float x, float y, float z)
+    {
+        return SinglePerlin(x * _frequency, y * _frequency, z * _frequency);
+    }
+    
+    public float GetFractalNoise(float x, float y, float z)
     {
         x *= _frequency;
         y *= _frequency;
         z *= _frequency;
         
+        float sum = 0f;
+        float amp = 1f;
+        for (int i = 0; i < _octaves; i++)
+        {
+            float offset = i * OctaveOffset;
+            float n = SinglePerlin(x + offset, y + offset, z + offset);
+            switch (_fractalType)
+            {
+                case FractalType.Billow:
+                    n = Math.Abs(n) * 2f - 1f;
+                    break;
+                case FractalType.Ridged:
+                    n = (1f - Math.Abs(n)) * 2f - 1f;
+                    break;
+            }
+            
+            sum += n * amp;
+            x *= _lacunarity;
+            y *= _lacunarity;
+            z *= _lacunarity;
+            amp *= _gain;
+        }
+        
+        return sum * _fractalBounding;
+    }
+    
+    private float SinglePerlin(float x, float y, float z)
+    {
         int xi = FastFloor(x);
         int yi = FastFloor(y);
         int zi = FastFloor(z);
@@ -100,6 +176,22 @@
     private static int FastFloor(float x) => x > 0 ? (int)x : (int)x - 1;
     
     /// <summary>
+    /// Sums the absolute octave amplitudes so the fractal total can be scaled back to a single
+    /// octave's range; the first amplitude is 1, so the divisor is never below 1.
+    /// </summary>
+    private void CalculateFractalBounding()
+    {
+        float amp = 1f;
+        float ampSum = 0f;
+        for (int i = 0; i < _octaves; i++)
+        {
+            ampSum += Math.Abs(amp);
+            amp *= _gain;
+        }
+        _fractalBounding = 1f / ampSum;
+    }
+    
+    /// <summary>
     /// The quintic 6t^5 - 15t^4 + 10t^3 has zero slope and zero curvature at 0 and 1, which keeps
     /// cell borders smooth; Fade(0.5) = 0.5.
     /// </summary>
